The houseboat size dialog always opens with the same heading, whether the player is resizing an existing houseboat or choosing one with prices shown. Let callers optionally supply their own already localized heading text, so the purpose is clear. Existing calls must behave exactly as before.

Every way of opening this dialog ends in the private Show, which builds it, calls StartModal and copies the size out if Result is true. Nothing between construction and StartModal touches the heading, and no Show parameter carries one, so the player sees whatever the layout supplies. Yet the dialog serves different purposes: EditTownPlaceTool calls Show(false, ref size), while PlayFlowCASFlow passes true as a third argument to get prices. A heading that suits one is probably vague for the other.

I add a public overload that takes a title after showPrices, keeping the centred position and PauseMode.PauseSimulator that the existing three-argument overload uses. The private five-argument Show stays as a forwarder passing null, so the calls that already reach it need no change. I could pass the title through the constructor instead, but that is public and would gain a parameter only for this. Setting the caption inside the using block, just before StartModal, is enough: the dialog exists by then and the modal loop has not started.

Null means "keep the layout's heading". With Show(false, ref size, true), the title arrives as null, the lookup is skipped and the dialog opens as it does now. With Show(false, ref size, true, "Buy a houseboat"), which matches no overload today, the control under kTitleTextID gets that caption before the dialog runs. The text is used as given, so localizing it is the caller's job. The EnableModalDialogs check still comes first, so with modal dialogs disabled a titled call returns false and leaves currentSize alone.

The lookup tolerates a missing window or a control that is not a Text, in which case the old heading simply remains. The layout's title control is probably a Text, but that still has to be checked in game, because a mismatch would fail silently. A test should pin down both the null and the supplied title, and that OK and Cancel return the same results in each case. The file's opening summary also needs a small correction, since there are now two private Show methods.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that lets the user pick a HouseboatSize from a combo box and reports whether OK
  * was pressed, writing the choice back through the ref argument. The public Show overloads fill in
- * defaults and pass everything to the private Show. That method builds the dialog, runs StartModal
+ * defaults and end in the private Show that takes a title. It builds the dialog, runs StartModal
  * and copies mHouseboatSize out only when Result is true. The constructor places the window, wires
  * both buttons and fills the combo box with localized size names, optionally with prices,
  * preselecting the current size. OnEnd reads the chosen entry's tag into mHouseboatSize and sets
@@ -61,7 +61,20 @@
             return Show(noneIsSelectable, ref currentSize, showPrices, new Vector2(-1, -1), PauseMode.PauseSimulator);
         }
 
+        /// <summary>
+        /// Shows the dialog under the given, already localized title. Null keeps the layout's own.
+        /// </summary>
+        public static bool Show(bool noneIsSelectable, ref HouseboatSize currentSize, bool showPrices, string title)
+        {
+            return Show(noneIsSelectable, ref currentSize, showPrices, new Vector2(-1, -1), PauseMode.PauseSimulator, title);
+        }
+
         static bool Show(bool noneIsSelectable, ref HouseboatSize currentSize, bool showPrices, Vector2 position, PauseMode pauseMode)
+        {
+            return Show(noneIsSelectable, ref currentSize, showPrices, position, pauseMode, null);
+        }
+
+        static bool Show(bool noneIsSelectable, ref HouseboatSize currentSize, bool showPrices, Vector2 position, PauseMode pauseMode, string title)
         {
             // When modal dialogs are disabled, returns false and leaves currentSize untouched.
             if (!ModalDialog.EnableModalDialogs)
@@ -71,6 +84,14 @@
             // has been read.
             using (ChangeHouseboatDialog dlg = new ChangeHouseboatDialog(noneIsSelectable, currentSize, showPrices, position, pauseMode))
             {
+                if ((title != null) && (dlg.mModalDialogWindow != null))
+                {
+                    Text titleText = dlg.mModalDialogWindow.GetChildByID((uint)ControlID.kTitleTextID, true) as Text;
+                    if (titleText != null)
+                    {
+                        titleText.Caption = title;
+                    }
+                }
                 dlg.StartModal();
                 if (dlg.Result)
                 {
